After a picture is compressed, the model reports the new picture's size, and `HistoryCompresImg` holds the earlier picture. Nothing tells a user how much space the compression actually saved. Every caller has to compare the two byte arrays by hand and format the result itself. The model should also report the space saved and the new size as a share of the original. The wording should match the existing size text. Both values should be empty, not throw, when either picture's bytes are missing. The JSON the model sends should stay exactly as it is.

Today the `Size` getter reads `this.ImgByteData.Length` and turns it into text. Below 1024 KB it gives whole kilobytes rounded with `Math.Round(sizeKB,0)`. From 1024 KB on it gives megabytes to one decimal. The model also has `HistoryCompresImg`, another `PictureCompressModel` that holds the picture before compression. The two objects sit side by side, but nothing relates them. Anyone who wants to show "saved 1.1MB" or "now 25% of the original" has to reach into both byte arrays and reproduce the kilobyte and megabyte formatting. Such copies tend to drift.

The need is specific to what this class models: a picture together with its pre-compression history. That is why the comparison belongs here and not in every caller. I want two read-only values. The first is the number of bytes saved, formatted like `Size`. The second is the current size as a percentage of the original. A raw `long?` byte count underneath the formatted text is useful for sorting and totals, so I expose that as well.

The formatting must not be duplicated. I will pull the body of `Size` into a private static helper that takes a byte count. `Size` then calls it with `this.ImgByteData.Length`. This keeps `Size` exactly as it is. It still dereferences `ImgByteData` first, so it still throws when the bytes are unset, as its comment says. It still gives "2KB" for 1536 bytes and "1.5MB" for 1572864 bytes. The helper uses the same divisions, the same threshold of 1024 and the same `Math.Round` calls with the same `ToString()`. The culture behaviour of the decimal separator is therefore unchanged too.

I considered simply subtracting `HistoryCompresImg.Size` from `Size`, but those are already strings. Working on the byte lengths and formatting once at the end is the only sane route. I also considered adding a size-in-bytes property to every object and letting callers subtract. That leaves the formatting problem with the callers, which is the very awkwardness I want to remove.

Missing data is the main edge case. `ImgByteData` carries `[JsonIgnore]`, so any object that has been through JSON has no bytes. `HistoryCompresImg` may also simply be null when no compression has happened. Unlike `Size`, the new values are meant to be read casually, for example while binding a list. They should therefore return null rather than throw whenever this object's bytes, the history object or the history's bytes are missing. The percentage additionally needs a non-zero original length, so it never divides by zero.

Compression does not always shrink a picture. If the new bytes are larger, the saved count is negative. Passing a negative number into the helper would fall into the kilobyte branch, because any negative is below 1024. It would then produce odd text such as a negative megabyte value formatted as kilobytes. So the saved-size text formats the absolute value and puts a minus sign in front. That keeps the unit choice correct in both directions. The percentage may then exceed 100, and that is simply true.

JSON shape is the other concern. The class comment states that only metadata and Base64 are serialized, and a consumer on the other side probably depends on the field set. Newtonsoft serializes get-only properties by default, so new properties would otherwise appear as new fields. On the receiving end they would always be null, since the bytes never travel. I will mark all three new properties `[JsonIgnore]`. I will also extend the class summary so it stays accurate: the size comparison, like the byte data, is local only.

As an example, take an original of 1572864 bytes and a compressed picture of 393216 bytes. Today `Size` on the compressed object gives "384KB", and there is no saving figure at all. With the new code the saved byte count is 1179648. That is 1152 KB, past the threshold, so it becomes 1.125 MB and is rounded to one decimal: "1.1MB". The ratio is 393216 × 100 / 1572864 = 25, which prints as "25%". In the opposite direction, take an original of 1536 bytes and a result of 3072 bytes. The saved count is −1536, the text is "-2KB", and the ratio is "200%". An object whose `HistoryCompresImg` is null gives null for all three values, and its `Size` behaves as before.

The existing size checks must keep passing unchanged: 1536 bytes give "2KB" and 1572864 bytes give "1.5MB". `Zoom` and `Type` are untouched. New tests should cover four things. The first is the 1572864 and 393216 pair giving a saved count of 1179648, "1.1MB" and "25%". The second is the growing case giving "-2KB" and "200%". The third is null from all three when the history is absent or has no bytes. The fourth is that a serialized model contains none of the new property names.

The remaining question is naming. The new members are public, so callers will use them by name. `SavedBytes`, `SavedSize` and `CompressRatio` are descriptive and do not collide with anything in the class. I will give them summaries in the same style as the other members.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Byte data and the shape object are excluded from JSON, so serializing this sends only
-    /// metadata and Base64.
+    /// metadata and Base64. The comparison with HistoryCompresImg (saved size and compression
+    /// ratio) is computed from byte data and is likewise excluded.
     /// </summary>
     public class PictureCompressModel
     {
@@ -75,17 +76,24 @@
             get
             {
                 // ImgByteData must be set before reading Size, otherwise this throws.
-                double sizeKB = (double)this.ImgByteData.Length / 1024;
-                if (sizeKB < 1024)
-                {
-                    // Below one megabyte the size is whole kilobytes, e.g. 1536 bytes gives "2KB".
-                    return Math.Round(sizeKB,0).ToString() + "KB";
-                }
-                sizeKB = (double)this.ImgByteData.Length / 1024/1024;
-                // From 1024 KB on it is megabytes to one decimal, e.g. 1572864 bytes gives
-                // "1.5MB".
-                return Math.Round(sizeKB, 1).ToString() + "MB";
+                return FormatSize(this.ImgByteData.Length);
             }
+        }
+        /// <summary>
+        /// 将字节数格式化为KB或MB文本
+        /// </summary>
+        private static string FormatSize(long byteLength)
+        {
+            double sizeKB = (double)byteLength / 1024;
+            if (sizeKB < 1024)
+            {
+                // Below one megabyte the size is whole kilobytes, e.g. 1536 bytes gives "2KB".
+                return Math.Round(sizeKB,0).ToString() + "KB";
+            }
+            sizeKB = (double)byteLength / 1024/1024;
+            // From 1024 KB on it is megabytes to one decimal, e.g. 1572864 bytes gives
+            // "1.5MB".
+            return Math.Round(sizeKB, 1).ToString() + "MB";
         }
         /// <summary>
         /// 图片名称
@@ -131,5 +139,60 @@
         /// 压缩图片的历史对象
         /// </summary>
         public PictureCompressModel HistoryCompresImg { get; set; }
+        /// <summary>
+        /// 压缩节省的字节数（原图减当前图），无法比较时为null
+        /// </summary>
+        [JsonIgnore]
+        public long? SavedBytes
+        {
+            get
+            {
+                // Needs byte data on this object and on HistoryCompresImg; missing data gives null
+                // instead of throwing.
+                if (ImgByteData == null || HistoryCompresImg == null || HistoryCompresImg.ImgByteData == null)
+                {
+                    return null;
+                }
+                return (long)HistoryCompresImg.ImgByteData.Length - ImgByteData.Length;
+            }
+        }
+        /// <summary>
+        /// 压缩节省的大小
+        /// </summary>
+        [JsonIgnore]
+        public string SavedSize
+        {
+            get
+            {
+                long? saved = SavedBytes;
+                if (saved == null)
+                {
+                    return null;
+                }
+                // A negative value means the compressed picture grew, e.g. "-2KB".
+                if (saved.Value < 0)
+                {
+                    return "-" + FormatSize(-saved.Value);
+                }
+                return FormatSize(saved.Value);
+            }
+        }
+        /// <summary>
+        /// 压缩比例（当前大小占原图大小的百分比）
+        /// </summary>
+        [JsonIgnore]
+        public string CompressRatio
+        {
+            get
+            {
+                if (ImgByteData == null || HistoryCompresImg == null || HistoryCompresImg.ImgByteData == null || HistoryCompresImg.ImgByteData.Length == 0)
+                {
+                    return null;
+                }
+                // Percentage to one decimal, e.g. 393216 of 1572864 bytes gives "25%".
+                double ratio = (double)ImgByteData.Length * 100 / HistoryCompresImg.ImgByteData.Length;
+                return Math.Round(ratio, 1).ToString() + "%";
+            }
+        }
     }
 }
